The scale settings hold a width for the description on a label, but nothing there applies it, so every driver has to work out its own line breaks for a long description. Let the settings break a description into lines that fit the stored width, at spaces where possible and inside a word only when it is too long. A width of zero or less means no limit.

The class comment says it plainly: the class only stores these values. LabelDescriptionWidth takes whatever int it is given, and nothing at that point puts the number to use. Anything that prints a label therefore has to read the width and do its own cutting, and two scale drivers can easily break the same description differently. The number has one obvious purpose, so the rule for applying it belongs next to it.

I add a method, WrapLabelDescription, right after the property. I prefer a method to a read-only property because the text comes from outside the settings, and because data classes here are probably mapped through their members, so a new property or field might end up in saved data. It returns a list of lines rather than one string with line breaks in it, since the separator a scale expects is a matter for its driver. I take the width as a count of characters. That is what the name suggests, but it should be checked against a driver that measures in dots.

With a width of 10, "Fresh whole milk" has 16 characters, and today the settings offer only the number 10. With the method, the search for a space runs backwards from index 10, finds the one at index 5, and gives "Fresh" and then "whole milk", which is exactly 10 long and stays whole. With a width of 11 the space sits at index 11, directly behind the last character that fits, so the result is "Fresh whole" and "milk". Starting the search at the width itself, not one before it, is what makes that second case come out right. "Strawberry" at width 4 has no space to use and becomes "Stra", "wber" and "ry".

The class checks no ranges, so the width can be zero or negative. Without care the loop would never shorten the text at zero, and a negative value would be an invalid search position. I treat both as no limit, which gives back the trimmed description as a single line. An empty or blank description gives an empty list. A null description fails on Trim, and I leave that to the caller. Spaces at a break are dropped, while double spaces inside a line stay. Each round removes at least one character, because the remaining text never starts with a space, so the loop always ends.

The setter and the stored value keep their behaviour, and the edit model that takes these settings and compares PortType is not affected. The class comment does have to change, since storing is no longer all the class does, and the list type needs its namespace imported. Tests should pin the widths 10 and 11 for the milk example, the overlong word, a width of zero, a negative width, and a blank description.

@@ -2,9 +2,11 @@
  * Holds the settings a scale driver needs, on top of the DeviceSettings base built from the
  * javaDevice string. The fields cover a port type, a serial port number with baud rate and code
  * page, a network address with TCP and UDP ports and a password, two timing values, and label and
- * price formatting. The class only stores these values. It checks no ranges and does not decide
- * which group applies to a given port type.
+ * price formatting. Apart from breaking a label description at the stored width, the class only
+ * stores these values. It checks no ranges and does not decide which group applies to a given
+ * port type.
  */
+using System.Collections.Generic;
 using Brarovo.Framework.Data;
 
 
@@ -130,6 +132,29 @@
       set { labelDescriptionWidth = value; }
     }
 
+    /// <summary>
+    /// Breaks a description into lines of at most LabelDescriptionWidth characters, at a space
+    /// where there is one and inside a word where there is none. A width of zero or less sets no
+    /// limit. A blank description gives no lines.
+    /// </summary>
+    public List<string> WrapLabelDescription(string description) {
+      List<string> lines = new List<string>();
+      string rest = description.Trim();
+      while (labelDescriptionWidth > 0 && rest.Length > labelDescriptionWidth) {
+        // The space may sit directly behind the last character that fits.
+        int end = rest.LastIndexOf(' ', labelDescriptionWidth);
+        if (end < 0) {
+          end = labelDescriptionWidth;
+        }
+        lines.Add(rest.Substring(0, end).TrimEnd());
+        rest = rest.Substring(end).TrimStart();
+      }
+      if (rest.Length > 0) {
+        lines.Add(rest);
+      }
+      return lines;
+    }
+
     public string PriceFormat {
       get { return priceFormat; }
       set { priceFormat = value; }
